The folder pickers cope poorly with the path the page hands them as a starting point. A bare drive such as "C:" resolves to that drive's current directory instead of its root. A path to a file, or to an output folder the user has typed but not created yet, gets no start folder at all. The classic fallback dialog is stricter still: it ignores quoted or relative paths that the modern dialog accepts. Both dialogs should open in the same, most sensible place for whatever text the page holds, and should fall back to their default location only when nothing usable is left.

The page passes whatever is in its source or output box as `currentPath`, and `RecoveryShell` hands it to `ModernFolderPicker.Show`. In the modern path, `CreateItem` turns that string into a shell item. It returns null for blank input. Otherwise it trims spaces and double quotes, calls `Path.GetFullPath`, and accepts the result only if `Directory.Exists` is true. In the classic path, `ShowClassic` does something different: it checks `Directory.Exists(initialPath)` on the raw string and assigns it to `SelectedPath` unchanged.

This leaves several gaps. The first is the bare drive. `GetFullPath("C:")` does not mean the root of C. It means the current directory on that drive, which for the current drive is the process's working directory. If the process runs from C:\Program Files\TEA-disk and the user types "C:", the modern picker opens inside the program folder, which is never what anyone means by a drive.

The second gap is a path that names a file. Someone who pastes the path of a damaged document into the source box gets `Directory.Exists` false, so `CreateItem` returns null and the dialog opens at its default. The folder that holds the file is the obvious place to start.

The third gap, and probably the most common, is a folder that does not exist yet. The output box invites people to type something like D:\Recovered\New before creating it. Today, `Directory.Exists` fails on D:\Recovered\New and the picker starts at its default location, even when D:\Recovered is right there. Opening at the nearest existing parent lets the user create the last folder with the dialog itself.

The fourth gap is that the two dialogs disagree. `ShowClassic` never strips quotes, so "\"C:\Data\"" opens the modern dialog in C:\Data but the classic one at its default. It also never calls `GetFullPath`, so a relative "Data" that exists under the working directory is assigned to `SelectedPath` as a relative string. The fallback only runs after the modern dialog has thrown, so the user sees a different start folder depending on which dialog happened to work.

I want one rule for both dialogs, so I am pulling the resolution into a private helper that returns a full, existing directory path or null. `CreateItem` keeps only the shell part: `SHCreateItemFromParsingName` and its S_OK check. `ShowClassic` sets `SelectedPath` from the helper's result when it is not null. I considered patching each call site separately, because `CreateItem` already has most of the trimming. But that would keep two copies of the rules, and the current mismatch is exactly what two copies produce.

The helper works in this order. It rejects null or whitespace. It trims spaces, then quotes, then spaces again, so that "\" C:\Data \"" also works, and it rejects what is left if it is empty. A two-character string made of a letter and a colon becomes that drive's root by appending a backslash. I only match that exact shape. Forms like "C:foo" keep their drive-relative meaning, because that is a deliberate Windows form and rewriting it would be guessing. Next comes `GetFullPath`, which still resolves relative input against the current directory as before. If the result is an existing file, the helper takes its directory. Then it walks up with `Path.GetDirectoryName` until `Directory.Exists` holds.

The walk must end. `GetDirectoryName` returns null for a root such as Z:\ and for a UNC share root. I stop when the parent is null or empty, or when it equals the current value, and return null in that case. A path on a drive that is not present therefore gives no start folder, just as today. A trailing backslash on a missing folder costs one extra step: the first parent of D:\Recovered\New\ is D:\Recovered\New, which is still missing, and the next is D:\Recovered. That is harmless. The whole body sits inside the same catch-all that `CreateItem` used. Invalid characters or a colon in the middle, which make `GetFullPath` throw, still come out as "no start folder" rather than an exception. An exception here would otherwise travel up through `Show`, which only catches `COMException` and `InvalidCastException`.

One cost to note: on an unreachable network path, each `Directory.Exists` in the walk may wait on the network. The walk stops at the share root, though, and today's single check already pays that wait once. I'll accept a few extra checks rather than add a timeout.

Two example inputs make the difference concrete. Take "C:" with the working directory at C:\Program Files\TEA-disk. The present modern dialog starts in C:\Program Files\TEA-disk. Under the new lines it starts in C:\. Now take "\"D:\Recovered\New\"" where only D:\Recovered exists. The present modern dialog strips the quotes, finds no such folder and opens at its default. The present classic dialog fails the existence check because of the quotes and also opens at its default. Under the new lines, both open in D:\Recovered.

What stays the same: the modern dialog still takes a start folder only when `SHCreateItemFromParsingName` returns zero. The classic dialog still ignores a start folder it cannot use. Both still return an empty string on cancel. The returned path is still whatever the user picks, because only the starting location changes and never the result. The options, titles and OK labels are untouched.

Some comments need mending. The one in `CreateItem` about blank input and stripping quotes moves into the helper and gains the new cases. The comment in `ShowClassic` saying that a missing start folder is ignored is no longer the whole story, so I'll rewrite it. I'll extend the file header to say that both dialogs resolve the start folder the same way, and note on the browse methods in `UiBridge` that `currentPath` may be quoted, a file, or a folder not created yet. No public signature changes, so `RecoveryShell`'s call and the existing bridge tests, which use settings, `Recover`, `MaximizeRestoreWindow` and `CloseWindow`, are unaffected.

For tests, the helper is private and showing a dialog in a test is not practical, so it would need to be reached by reflection or exercised through a thin seam. The cases worth pinning are these. "C:" becomes "C:\". An existing file becomes its folder. A missing child of a temp folder becomes the temp folder. A quoted path with inner spaces resolves. A path on a drive letter that is not present, a string of only quotes, and a string with invalid characters all give null.

@@ -4,7 +4,10 @@
  * Settings are stored as string values under one key in the current user's registry hive, and any
  * registry failure becomes an empty result or is ignored. Folder selection first tries the shell's
  * IFileDialog in folder mode. If creating, casting or showing it fails, the Windows Forms
- * FolderBrowserDialog is shown instead, and both return an empty string on cancel.
+ * FolderBrowserDialog is shown instead, and both return an empty string on cancel. Both dialogs
+ * resolve the start folder the same way: quotes are stripped, a bare drive means its root, a file
+ * means the folder that holds it, and a folder that does not exist yet means its nearest existing
+ * parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// The source and output pickers differ only in the title and OK-button label they pass to
-        /// the shell.
+        /// the shell. The current path is whatever the page's box holds; it may be quoted, name a
+        /// file, or name a folder that has not been created yet, and the picker starts as close to
+        /// it as it can.
         /// </summary>
         public string BrowseForSource(string currentPath) {
             return shell.BrowseForFolder(currentPath,
@@ -193,14 +198,11 @@
             [MarshalAs(UnmanagedType.Interface)] out IShellItem item);
 
         private static IShellItem CreateItem(string path) {
-            // Blank input gives no start folder, and the dialog opens at its default location.
-            if (string.IsNullOrWhiteSpace(path)) return null;
-            try {
-                // Surrounding spaces and double quotes are stripped and relative paths are
-                // resolved against the current directory, so `"C:\Data" ` with its quotes becomes
-                // C:\Data.
-                string full = System.IO.Path.GetFullPath(path.Trim().Trim('"'));
-                if (!System.IO.Directory.Exists(full)) return null;
+            // The start folder is resolved the same way as for the classic dialog; when nothing
+            // usable is left the dialog opens at its default location.
+            string full = ResolveStartFolder(path);
+            if (full == null) return null;
+            try {
                 Guid riid = typeof(IShellItem).GUID;
                 IShellItem item;
                 int hr = SHCreateItemFromParsingName(full, IntPtr.Zero, ref riid, out item);
@@ -212,13 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text the page holds into a full path of an existing folder, or null when no
+        /// usable start folder can be found.
+        /// </summary>
+        private static string ResolveStartFolder(string path) {
+            // Blank input gives no start folder.
+            if (string.IsNullOrWhiteSpace(path)) return null;
+            try {
+                // Surrounding spaces and double quotes are stripped, including spaces inside the
+                // quotes, so `" C:\Data " ` with its quotes becomes C:\Data.
+                string trimmed = path.Trim().Trim('"').Trim();
+                if (trimmed.Length == 0) return null;
+                // A bare drive such as D: would otherwise resolve to that drive's current
+                // directory, so it is read as the drive root.
+                if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && trimmed[1] == ':') trimmed += @"\";
+                // Relative paths are resolved against the current directory.
+                string full = System.IO.Path.GetFullPath(trimmed);
+                // A file opens the picker in the folder that holds it.
+                if (System.IO.File.Exists(full)) full = System.IO.Path.GetDirectoryName(full);
+                // A folder that does not exist yet, such as an output folder that has been typed
+                // but not created, opens the picker at its nearest existing parent; a path with no
+                // existing parent at all, such as one on a missing drive, gives no start folder.
+                while (!System.IO.Directory.Exists(full)) {
+                    string parent = System.IO.Path.GetDirectoryName(full);
+                    if (string.IsNullOrEmpty(parent) || parent == full) return null;
+                    full = parent;
+                }
+                return full;
+            } catch {
+                // Invalid characters or unsupported forms give no start folder rather than an
+                // exception the caller does not expect.
+                return null;
+            }
+        }
+
         private static string ShowClassic(IWin32Window owner, string title, string initialPath) {
             using (FolderBrowserDialog picker = new FolderBrowserDialog()) {
                 picker.Description = title;
                 picker.ShowNewFolderButton = true;
-                // A start folder that does not exist is ignored, so the dialog opens at its
-                // default.
-                if (!string.IsNullOrWhiteSpace(initialPath) && System.IO.Directory.Exists(initialPath)) picker.SelectedPath = initialPath;
+                // The start folder is resolved as for the modern dialog, so quotes, relative
+                // paths, bare drives, files and folders that do not exist yet are handled the same
+                // way; when nothing usable is left the dialog opens at its default.
+                string start = ResolveStartFolder(initialPath);
+                if (start != null) picker.SelectedPath = start;
                 return picker.ShowDialog(owner) == DialogResult.OK ? picker.SelectedPath : string.Empty;
             }
         }
